On the part-change screen the footer can fall out of step with the list. Deselecting a row still leaves a before → after preview in the panels, although the decide button goes dead. On an empty slot, choosing the remove row keeps whatever preview was there before. The footer should always match the selection: with nothing to compare, it should show the slot's current stats as it does on opening. That resting view should be defined once for empty and filled slots alike, and a filled drive slot should tolerate a missing aptitude display, as an empty one already does.

The footer has two states. InitSelectMenu draws the resting one, a title and a single value per panel for the part now in the slot. SetSelectMenu draws the preview, with an old value, an arrow and a new value. The trouble is in the movement between them: a click on the list only ever leads to the preview, so once a preview has been drawn, no later click can bring the resting view back.

OnClickButtonListItem shows this directly. It stores the id, looks the part up in m_DictParts and calls SetSelectMenu without consulting select. The flag is used only afterwards, for m_ButtonDecide.isEnabled. A click that arrives with select false therefore disables the button and, just above that, draws a comparison for the very row that has been let go.

Take an armor slot whose part has Defense 30 and a candidate with Defense 40. Picking the candidate shows 30 → 40 and enables the button. If the same row then reports select as false with the same id, the present code draws 30 → 40 again and disables the button. The player sees a pending change that cannot be decided. With the new branch, the second click calls InitSelectMenu with the slot's part and the panel reads 30.

The second gap is in SetSelectMenu itself. Its own comment says that nothing is updated when both parts are null. That is harmless only if the panels already show the empty slot. Suppose a weapon slot is empty and the player picks a part with Attack 120, so the panel shows 0 → 120. If the remove row is clicked next, its id is not in the dictionary, after is null, before is null, and 0 → 120 stays on screen.

Whether the list item lets that click through on an empty slot is probably decided by the row itself, and I have not checked it. I still want the method to be right for every pair it accepts. For two nulls the honest picture is the empty slot, so that case calls InitSelectMenu(null), and the example above ends with Attack 0 and no arrow.

I considered drawing 0 → 0 for the double null case, to keep the preview look. It would suggest a change where none exists, and it would need another full set of panel calls. The resting view already has a method and already covers an empty slot with zeros, so reusing it is both clearer for the player and shorter.

Since InitSelectMenu is now reached from three places instead of one, I want it in good shape first. At present it holds two complete switches, one for a null part and one for a real part, with the same text ids, the same panels and the same blanks. Only the values differ. Anyone who changes a title or moves a stat has to do it twice, and forgetting one makes empty and filled slots look different.

The two copies have in fact drifted apart already. In the drive case, the empty branch checks m_BeforeAptitude and m_AfterAptitude before using them, while the filled branch calls SetData on both with no check. If either display is left unassigned in the Inspector, an empty drive slot draws normally and a filled one throws. A single switch with the checks kept gives both the tolerant behaviour.

The merged version picks each value with a conditional: the part's own number when there is a part, 0 otherwise. I prefer that to an empty stand-in PanzerPartsData, because I do not know what constructing one entails or whether its stats can be set from here. It also keeps the argument types as they are, since 0 and the stat properties already go to the same SetTitleValue calls.

Some details must survive the merge. The before aptitude gets true as its second argument and the after aptitude gets 0 with false, in both present branches, and the arrow label is emptied. Weapons fill three panels, armor and drive fill two, and the bottom right is always blank. A part with Attack 120 still shows 120 on opening, and an empty slot still shows 0.

I leave the three switches in SetSelectMenu as they are. They repeat themselves as well, but they describe the preview, and the fault here lies in when the preview is shown, not in how it looks. Folding them together would enlarge the change without altering anything the player sees.

I also leave m_SelectPartsId alone on deselect. Clearing it to 0 looks tidy, but an id of 0 or less is treated as removal, so a cleared value would carry a meaning of its own. The disabled button is what holds back a decision without a selection, and that stays. Moving the dictionary lookup inside the select branch is safe, because the lookup feeds only the preview.

One ordering question deserves a check. If the list reports the old row as deselected after reporting the new one as selected, the footer would drop back to the resting view. In that order the decide button would already end up disabled today, so the screen would be unusable; the list probably does not work that way. Likewise, SetTitleValue has to clear the arrow left by SetTitleChangeValue. It probably does, but a look on a device should confirm it.

FormationScene only calls SetData with the server data and control parameters, and nothing changes for it. A test should pin down four things: pick then deselect returns to the single current value for each category; an empty slot goes from 0 → 120 back to 0 when the remove row is chosen; opening shows the same numbers as before for empty and filled slots; and a filled drive slot opens without an aptitude display assigned. The comments that describe the old behaviour need to follow, including the summary at the top of the file.

@@ -3,7 +3,8 @@
  * to sending the equip or remove request. SetData copies the tank, its current part and the
  * category from the shared control parameters, then builds the list and shows the current part's
  * stats in the footer panels. A list click stores the chosen id, shows before → after values and
- * enables the decide button. Deciding applies the platoon rules and may ask for confirmation.
+ * enables the decide button. Deselecting brings the current part's stats back and disables the
+ * button. Deciding applies the platoon rules and may ask for confirmation.
  * Request then sends an equip or remove HTTP call, and each response updates the shared part and
  * tank dictionaries. The sort popup writes the chosen order to RuntimeData and re-sorts the list.
  */
@@ -279,83 +280,55 @@
     {
         ItemCategory category = m_CtrlParam.m_ItemCategory;
 
-        // Shows the current part with no comparison; called once per SetData.
+        // Shows the part in the slot with no comparison. SetData calls it on opening, and the list
+        // click comes back to it whenever there is nothing to preview.
         m_ObjLand.SafeActive( category == ItemCategory.ePartsDrive );
         m_LabelTitleAptitude.SafeText( DrariLia.TextData.GetText("Common", 21107) );
             
         // An empty slot uses the same layout as a filled one, with 0 for each value. Weapons use
         // LT, LB and RT. Armor and drive use LT and RT. RB is always blank.
-        if (before == null)
-        {
-            switch (category)
-            {
-                case ItemCategory.ePartsWeapon:
-                    m_ChangeLT.SetTitleValue(DrariLia.TextData.GetText("Common", 21203), 0);
-                    m_ChangeLB.SetTitleValue(DrariLia.TextData.GetText("Common", 21206), 0);
-                    m_ChangeRT.SetTitleValue(DrariLia.TextData.GetText("Common", 21208), 0);
-                    m_ChangeRB.SetTitleValue(string.Empty, string.Empty);
-                    break;
-                case ItemCategory.ePartsArmor:
-                    m_ChangeLT.SetTitleValue(DrariLia.TextData.GetText("Common", 21209), 0);
-                    m_ChangeLB.SetTitleValue(string.Empty, string.Empty);
-                    m_ChangeRT.SetTitleValue(DrariLia.TextData.GetText("Common", 21204), 0);
-                    m_ChangeRB.SetTitleValue(string.Empty, string.Empty);
-                    break;
-                case ItemCategory.ePartsDrive:
-                    m_ChangeLT.SetTitleValue(DrariLia.TextData.GetText("Common", 21205), 0);
-                    m_ChangeLB.SetTitleValue(string.Empty, string.Empty);
-                    m_ChangeRT.SetTitleValue(DrariLia.TextData.GetText("Common", 21207), 0);
-                    m_ChangeRB.SetTitleValue(string.Empty, string.Empty);
-                    if (m_BeforeAptitude != null)
-                    {
-                        // The before display gets true and the after display gets false as the
-                        // second argument here, while SetSelectMenu passes true for both.
-                        m_BeforeAptitude.SetData(0, true);
-                    }
-                    if (m_AfterAptitude != null)
-                    {
-                        m_AfterAptitude.SetData(0, false);
-                    }
-                    m_LabelArrowAptitude.SafeText( string.Empty );
-                    break;
-            }
-        }
-        else
-        {
-            switch (category)
-            {
-                case ItemCategory.ePartsWeapon:
-                    m_ChangeLT.SetTitleValue(DrariLia.TextData.GetText("Common", 21203), before.Attack);
-                    m_ChangeLB.SetTitleValue(DrariLia.TextData.GetText("Common", 21206), before.Hit);
-                    m_ChangeRT.SetTitleValue(DrariLia.TextData.GetText("Common", 21208), before.LoadSpeed);
-                    m_ChangeRB.SetTitleValue(string.Empty, string.Empty);
-                    break;
-                case ItemCategory.ePartsArmor:
-                    m_ChangeLT.SetTitleValue(DrariLia.TextData.GetText("Common", 21209), before.Hp);
-                    m_ChangeLB.SetTitleValue(string.Empty, string.Empty);
-                    m_ChangeRT.SetTitleValue(DrariLia.TextData.GetText("Common", 21204), before.Defense);
-                    m_ChangeRB.SetTitleValue(string.Empty, string.Empty);
-                    break;
-                case ItemCategory.ePartsDrive:
-                    m_ChangeLT.SetTitleValue(DrariLia.TextData.GetText("Common", 21205), before.Evade);
-                    m_ChangeLB.SetTitleValue(string.Empty, string.Empty);
-                    m_ChangeRT.SetTitleValue(DrariLia.TextData.GetText("Common", 21207), before.MovingForce);
-                    m_ChangeRB.SetTitleValue(string.Empty, string.Empty);
-                    // The current drive part's aptitude flags go to the before display; the after
-                    // display is reset to 0 until an item is picked.
-                    m_BeforeAptitude.SetData(before.aptitude_flag, true);
+        switch (category)
+        {
+            case ItemCategory.ePartsWeapon:
+                m_ChangeLT.SetTitleValue(DrariLia.TextData.GetText("Common", 21203), (before != null) ? before.Attack : 0);
+                m_ChangeLB.SetTitleValue(DrariLia.TextData.GetText("Common", 21206), (before != null) ? before.Hit : 0);
+                m_ChangeRT.SetTitleValue(DrariLia.TextData.GetText("Common", 21208), (before != null) ? before.LoadSpeed : 0);
+                m_ChangeRB.SetTitleValue(string.Empty, string.Empty);
+                break;
+            case ItemCategory.ePartsArmor:
+                m_ChangeLT.SetTitleValue(DrariLia.TextData.GetText("Common", 21209), (before != null) ? before.Hp : 0);
+                m_ChangeLB.SetTitleValue(string.Empty, string.Empty);
+                m_ChangeRT.SetTitleValue(DrariLia.TextData.GetText("Common", 21204), (before != null) ? before.Defense : 0);
+                m_ChangeRB.SetTitleValue(string.Empty, string.Empty);
+                break;
+            case ItemCategory.ePartsDrive:
+                m_ChangeLT.SetTitleValue(DrariLia.TextData.GetText("Common", 21205), (before != null) ? before.Evade : 0);
+                m_ChangeLB.SetTitleValue(string.Empty, string.Empty);
+                m_ChangeRT.SetTitleValue(DrariLia.TextData.GetText("Common", 21207), (before != null) ? before.MovingForce : 0);
+                m_ChangeRB.SetTitleValue(string.Empty, string.Empty);
+                // The current drive part's aptitude flags go to the before display; the after
+                // display is reset to 0 until an item is picked. The before display gets true and
+                // the after display gets false as the second argument here, while SetSelectMenu
+                // passes true for both.
+                if (m_BeforeAptitude != null)
+                {
+                    m_BeforeAptitude.SetData((before != null) ? before.aptitude_flag : 0, true);
+                }
+                if (m_AfterAptitude != null)
+                {
                     m_AfterAptitude.SetData(0, false);
-                    m_LabelArrowAptitude.SafeText( string.Empty );
-                    break;
-            }
+                }
+                m_LabelArrowAptitude.SafeText( string.Empty );
+                break;
         }
     }
     //リストの項目を選択したときに、情報を表示してやる
     private void SetSelectMenu( PanzerPartsData before, PanzerPartsData after )
     {
-        // Handles four cases. When both parts are null nothing is updated. A null after previews
-        // removal as before → 0. A null before previews 0 → after. Otherwise it shows before →
-        // after. For example, a weapon with Attack 120 and the remove row picked shows 120 → 0.
+        // Handles four cases. When both parts are null there is nothing to compare, so the footer
+        // goes back to the empty slot's view. A null after previews removal as before → 0. A null
+        // before previews 0 → after. Otherwise it shows before → after. For example, a weapon with
+        // Attack 120 and the remove row picked shows 120 → 0.
         ItemCategory category = m_CtrlParam.m_ItemCategory;
 
         m_ObjLand.SafeActive( category == ItemCategory.ePartsDrive );
@@ -396,6 +369,12 @@
                         m_LabelArrowAptitude.SafeText("→");
                         break;
                 }
+            }
+            else
+            {
+                // Removing from an empty slot changes nothing, so a preview left by an earlier
+                // pick is replaced by the empty slot's values.
+                InitSelectMenu(null);
             }
         }
         else
@@ -479,20 +458,29 @@
         // there.
         m_SelectPartsId = parts_id;
 
-        PanzerPartsData after = null;
-        if (m_ServerData.m_DictParts.ContainsKey(parts_id))
-        {
-            after = m_ServerData.m_DictParts[parts_id];
-        }
-
-        // The comparison base is the part in the slot from the control parameters, not the clicked
-        // item's state.
-        SetSelectMenu(m_CtrlParam.m_PartsData, after);
+        if (select)
+        {
+            PanzerPartsData after = null;
+            if (m_ServerData.m_DictParts.ContainsKey(parts_id))
+            {
+                after = m_ServerData.m_DictParts[parts_id];
+            }
+
+            // The comparison base is the part in the slot from the control parameters, not the
+            // clicked item's state.
+            SetSelectMenu(m_CtrlParam.m_PartsData, after);
+        }
+        else
+        {
+            // With no row selected there is nothing to preview, so the footer shows the slot's
+            // current part again, as it does on opening.
+            InitSelectMenu(m_CtrlParam.m_PartsData);
+        }
 
         if (m_ButtonDecide != null)
         {
             // The select flag comes from the list item, so deselecting an item disables the decide
-            // button again.
+            // button again, in step with the footer.
             m_ButtonDecide.isEnabled = select;
         }
 
